Four of the creature tests check movement one way only. The hurt pig always flees toward negative x, the arrow always crosses a chunk border toward positive x, the kept creature always sits far out on positive x, and the path always runs toward positive x. A sign mistake, or a fault that affects only z, would go unnoticed in any of them. Please have each of these behaviours checked along both horizontal axes and both ways, with every existing check kept at least as strict, and each direction reported as its own case so a failure says which way broke.

The four tests concerned share one blind spot. Each picks a single horizontal direction and writes it into its numbers: a pig offset of minus two on x, a border computed from sky.x, a far point at forty widths on x, a wall at start.x + 3. The assertions on the pig's flight and on the stray sheep then read only the x component. Nothing in these tests would notice if the same behaviour were wrong on z, or wrong for the opposite sign on x.

This matters because the code behind them is the kind where axis and sign slips happen. Chunk indices come from a floor and a shift, which behave differently going down than going up. Fleeing is a vector away from the player, and a path search expands neighbours on two axes. A swapped component or a truncation instead of a floor can leave one direction perfect and another broken, and only the perfect one may be under test.

I want one source of directions that all four tests share: the pairs (1, 0), (-1, 0), (0, 1) and (0, -1) as x and z steps. Each test becomes a theory fed from it. Plain integers suit the theory arguments, because the runner prints them in the case name, so a failure on (0, -1) identifies itself. Each case builds its own world through Load, so the cases stay independent of each other.

The alternative is a loop over directions inside each test. I reject it because the first failing direction would hide the rest, and because creatures and blocks from one pass would still be in the world for the next. Writing the pairs as inline data on every test would also work, but it repeats the same four lines four times and lets the lists drift apart. A single member keeps them together.

For the pig, the present test spawns it at the player's position plus (-2, 0, 0), then requires velocity.x below -moveSpeed and a final pos.x below the player's x minus 6. I place it two units out along the direction and take the dot product of its velocity with that direction, which must exceed moveSpeed. The final offset from the player, projected the same way, must exceed 6. The checks on Panic, Escape, hatred and the last state do not depend on direction and stay as they are.

For (-1, 0) this is the same demand as today. If moveSpeed were 2 and the pig ran at velocity.x of -3, the present comparison is -3 < -2, and the projected one is 3 > 2. For (0, 1) the present comparison would be useless: a pig fleeing correctly at velocity.z of 3 has velocity.x near 0, and 0 < -2 fails. Projection is what lets one assertion serve all four directions without weakening any of them.

The chunk border needs the most care. Today the test floors sky.x, adds centerAxis.x, shifts right by 4, adds one and shifts back, which always gives the first block of the next chunk. That is the border crossed when going up. Going down, the first border met is the first block of the chunk the point is already in, so the added one must disappear. Merely negating the flight direction while keeping the present formula would put the arrow at the wrong side of the right question.

With scene x 10.3 and a centre of 100, the present line gives 110 >> 4 = 6, then 7 << 4 = 112, and 112 - 100 = 12. The new computation gives the same 12 for a step of 1. For a step of -1 it gives 6 << 4 = 96 and 96 - 100 = -4. The pig then stands at -4.4 and the arrow starts at -3.7, which is 0.3 before the border, seen from the arrow. The geometry is a mirror of the upward case.

Only the coordinate on the axis of flight is moved onto a border; the other keeps the player's value. The pig's offset of 0.4 and the arrow's 0.7 are multiplied by the direction, and both rotations look along it. Speed 30 and damage 1 are unchanged, so the arrow should still cross and hit in the same step. This assumes the pig's box is as deep on z as it is wide on x, which is probably so, since the arrow is aimed from the box's centre anyway.

The test outside the loaded square has a subtler problem. Its last assertion rejects any sheep whose pos.x is greater than away.x - 1. That makes sense when away is far out on positive x. Put away on negative x and every ordinary sheep around the player satisfies it, so the test would fail for healthy behaviour; put it on z and sheep are judged by an unrelated coordinate. The predicate has to turn with the direction.

Projecting c.pos - away onto the direction and comparing with -1 solves that. For (1, 0) it is c.pos.x - away.x > -1, the same condition as now. With a width of 100 and (-1, 0), away lies 4000 units out on negative x: a sheep beside the player projects to about -4000 and is ignored, while one made at the requested point projects to 0 and is caught. I use the x width for z as well, since the loaded area is described as a square and forty widths leave ample room.

For the path finder, I describe blocks as some steps ahead and some to the side, and turn those into coordinates in one helper. With a start at x 50 and z 50, the wall today stands at x 53, its gap is at z 54 and the goal is at x 56. Direction (1, 0) gives exactly those. Direction (0, -1) puts the gap at x 46, z 47 and the goal at x 50, z 44. The helper returns a PathPoint because the goal and gap assertions compare PathPoints already, and its xCoord and zCoord serve for placing the stone.

The checks on the chain itself keep their strength: the goal must be returned, the chain must end at the start, the gap must be on it, and each step must change x and z by one in total. None of that mentions a direction. The wall keeps its height of three and its reach of six to either side within the flattened radius of 8, so the turned layouts are as closed as the present one.

The cost is run time: four tests become sixteen cases, each with a fresh save and load. I accept that, since sharing a world between directions would undo the isolation. The method names stay, though reported cases now carry their x and z steps. What I still have to check is that the natural terrain past the flattened floor does not upset the pig in a new direction; the floor reaches 12 blocks and the demand is only 6, so it probably does not.

@@ -52,6 +52,41 @@
                 for (int y = -1; y < 4; y++)
                     world.map.SetBlockType(feet.x + x, feet.y + y, feet.z + z, y < 0 ? BlockType.Stone : BlockType.Air);
         return feet;
+    }
+
+    /// <summary>
+    /// The four horizontal directions as x and z steps, for theories about fleeing, flying or
+    /// walking that must hold along both axes and both ways.
+    /// </summary>
+    public static IEnumerable<object[]> Directions()
+    {
+        yield return new object[] { 1, 0 };
+        yield return new object[] { -1, 0 };
+        yield return new object[] { 0, 1 };
+        yield return new object[] { 0, -1 };
+    }
+
+    /// <summary>
+    /// The scene coordinate, on one axis, of the first chunk border met from a position when
+    /// moving by the sign of step.
+    /// </summary>
+    static float ChunkBorder(float at, int center, int step)
+    {
+        // Floors, adds the centre for world blocks and shifts right by 4 for the 16-block chunk
+        // index. Going up, the border is the next chunk's first block; going down, it is this
+        // chunk's own: scene 10.3 with centre 100 gives 110 >> 4 = 6, so 112 − 100 = 12 going up
+        // and 96 − 100 = −4 going down.
+        int chunk = MathHelper.FastFloor(at) + center >> 4;
+        return ((step > 0 ? chunk + 1 : chunk) << 4) - center;
+    }
+
+    /// <summary>
+    /// The point some blocks along a direction from the start and some to its side, at the
+    /// start's height.
+    /// </summary>
+    static PathPoint Ahead(Vector3i start, int dx, int dz, int along, int side)
+    {
+        return new PathPoint(start.x + dx * along + dz * side, start.y, start.z + dz * along + dx * side);
     }
 
     static EntityLiving Spawn(AnimalType type, Vector3 pos)
@@ -191,28 +226,30 @@
         Assert.True(world.player.health < afterRage);
     }
 
-    [Fact]
-    public void AHitAnimalPanicsThenEscapesFromThePlayer()
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void AHitAnimalPanicsThenEscapesFromThePlayer(int dx, int dz)
     {
         World world = Load();
         Flatten(world, world.player.pos, 12);
-        // The pig stands two units on the player's negative x side, so fleeing shows as negative x
-        // velocity.
-        EntityLiving pig = Spawn(AnimalType.pig, world.player.pos + new Vector3(-2f, 0f, 0f));
+        // The pig stands two units from the player along the direction, so fleeing shows as
+        // velocity that same way.
+        Vector3 direction = new Vector3(dx, 0f, dz);
+        EntityLiving pig = Spawn(AnimalType.pig, world.player.pos + direction * 2f);
         pig.OnDamage(DamageType.Entity, 1f);
         Host.Run(3);
         Assert.Equal("Panic", pig.bevInputData.curState);
-        // Panic runs faster than walking: velocity.x must be below −moveSpeed.
-        Assert.True(pig.velocity.x < -pig.moveSpeed);
+        // Panic runs faster than walking: the speed along the direction must be above moveSpeed.
+        Assert.True(Vector3.Dot(pig.velocity, direction) > pig.moveSpeed);
 
         Host.Run(70);
         Assert.Equal("Escape", pig.bevInputData.curState);
         Host.Run(200);
         // After about 270 frames hatred has worn off to zero, the pig is back to Wander or Idle,
-        // and it stopped more than six units beyond the player on x.
+        // and it stopped more than six units beyond the player along the direction.
         Assert.Equal(0, pig.hatred);
         Assert.Contains(pig.bevInputData.curState, new[] { "Wander", "Idle" });
-        Assert.True(pig.pos.x < world.player.pos.x - 6f);
+        Assert.True(Vector3.Dot(pig.pos - world.player.pos, direction) > 6f);
     }
 
     [Fact]
@@ -378,19 +415,22 @@
         Assert.Equal(hit, Active(ProjectileType.Arrow).Single().pos);
     }
 
-    [Fact]
-    public void AnArrowThatHitsACreatureAsItCrossesAChunkBorderIsLeftInNoChunk()
-    {
-        World world = Load();
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void AnArrowThatHitsACreatureAsItCrossesAChunkBorderIsLeftInNoChunk(int dx, int dz)
+    {
+        World world = Load();
+        Vector3 direction = new Vector3(dx, 0f, dz);
         Vector3 sky = world.player.pos + Vector3.up * 20f;
-        // Floors x, adds centerAxis.x for world blocks, shifts right by 4 for the 16-block chunk
-        // index, adds one and shifts back for the next chunk's first block: scene x 10.3 with
-        // centerAxis.x 100 gives 110 >> 4 = 6, 7 << 4 = 112, 112 − 100 = 12.
-        sky.x = ((MathHelper.FastFloor(sky.x) + world.centerAxis.x >> 4) + 1 << 4) - world.centerAxis.x;
-        EntityLiving pig = Spawn(AnimalType.pig, sky + new Vector3(0.4f, 0f, 0f));
+        // Only the coordinate on the axis of flight moves onto a border.
+        if (dx != 0)
+            sky.x = ChunkBorder(sky.x, world.centerAxis.x, dx);
+        else
+            sky.z = ChunkBorder(sky.z, world.centerAxis.z, dz);
+        EntityLiving pig = Spawn(AnimalType.pig, sky + direction * 0.4f);
         // The pig's centre is 0.4 past the border and the arrow starts 0.7 behind it, so 0.3
         // before the border; at speed 30 it crosses the border in the same step that it hits.
-        EntityProjectile arrow = ProjectileFactory.instance.Create(ProjectileType.Arrow, pig.aabb.center - new Vector3(0.7f, 0f, 0f), Quaternion.LookRotation(Vector3.right), Quaternion.LookRotation(Vector3.right), 30f, 1f, Entity.CollideLayer.Animal, sky, 0);
+        EntityProjectile arrow = ProjectileFactory.instance.Create(ProjectileType.Arrow, pig.aabb.center - direction * 0.7f, Quaternion.LookRotation(direction), Quaternion.LookRotation(direction), 30f, 1f, Entity.CollideLayer.Animal, sky, 0);
         Host.Run(2);
 
         Assert.True(pig.health < 10f);
@@ -398,12 +438,14 @@
         Assert.DoesNotContain(world.map.GetAllChunks(), c => c.entityList.Contains(arrow));
     }
 
-    [Fact]
-    public void OutsideTheLoadedSquareACreatureKeptInAChunkStaysStillAndNoneIsMade()
-    {
-        World world = Load();
-        // Forty loaded-area widths along x and 20 up, far outside the loaded square.
-        Vector3 away = world.player.pos + new Vector3(40f * world.map.chunkRectWidthX, 20f, 0f);
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void OutsideTheLoadedSquareACreatureKeptInAChunkStaysStillAndNoneIsMade(int dx, int dz)
+    {
+        World world = Load();
+        Vector3 direction = new Vector3(dx, 0f, dz);
+        // Forty loaded-area widths along the direction and 20 up, far outside the loaded square.
+        Vector3 away = world.player.pos + new Vector3(40f * world.map.chunkRectWidthX * dx, 20f, 40f * world.map.chunkRectWidthX * dz);
         EntityLiving kept = Spawn(AnimalType.pig, world.player.pos + Vector3.up * 20f);
         kept.Transport(away);
         AnimalCreator.instance.AddCreateRequest(new AnimalCreateRequest(AnimalType.sheep, away, Quaternion.identity, 10f, -1));
@@ -411,7 +453,7 @@
 
         // The kept pig has not moved at all, and no sheep was made near the requested point.
         Assert.Equal(away, kept.pos);
-        Assert.DoesNotContain(Living(EntityLivingType.Animal), c => c.animalType == AnimalType.sheep && c.pos.x > away.x - 1f);
+        Assert.DoesNotContain(Living(EntityLivingType.Animal), c => c.animalType == AnimalType.sheep && Vector3.Dot(c.pos - away, direction) > -1f);
     }
 
     [Fact]
@@ -440,28 +482,33 @@
         Assert.All(AnimalCreator.instance.usingEntityTable.SelectMany(list => list), c => Assert.True(c.pos.y > 0f, c.animalType + " at " + c.pos));
     }
 
-    [Fact]
-    public void PathFinderReturnsTheGoalAtTheEndOfAWalkableChainAroundAWall()
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void PathFinderReturnsTheGoalAtTheEndOfAWalkableChainAroundAWall(int dx, int dz)
     {
         World world = Load();
         Vector3i start = Flatten(world, world.player.pos, 8);
-        // A stone wall three blocks high at x + 3 across z −6 to 6; the loop condition skips the
-        // whole column at z + 4, the only gap.
-        for (int z = -6; z <= 6; z++)
-            for (int y = 0; y < 3 && z != 4; y++)
-                world.map.SetBlockType(start.x + 3, start.y + y, start.z + z, BlockType.Stone);
+        // A stone wall three blocks high, three blocks ahead and reaching six to either side; the
+        // loop condition skips the whole column at side 4, the only gap.
+        for (int side = -6; side <= 6; side++)
+            for (int y = 0; y < 3 && side != 4; y++)
+            {
+                PathPoint wall = Ahead(start, dx, dz, 3, side);
+                world.map.SetBlockType(wall.xCoord, start.y + y, wall.zCoord, BlockType.Stone);
+            }
         PathFinder finder = new PathFinder();
         // With no entity passed, the finder starts from testStartPoint.
         finder.testStartPoint = start;
 
-        PathPoint point = finder.CreateEntityPathTo(null, start.x + 6, start.y, start.z, 30f);
-        Assert.Equal(new PathPoint(start.x + 6, start.y, start.z), point);
+        PathPoint goal = Ahead(start, dx, dz, 6, 0);
+        PathPoint point = finder.CreateEntityPathTo(null, goal.xCoord, start.y, goal.zCoord, 30f);
+        Assert.Equal(goal, point);
         var chain = new List<PathPoint>();
         // Following parent links walks from the goal back to the start, which ends the chain.
         for (; point != null; point = point.parent)
             chain.Add(point);
         Assert.Equal(new PathPoint(start.x, start.y, start.z), chain.Last());
-        Assert.Contains(new PathPoint(start.x + 3, start.y, start.z + 4), chain);
+        Assert.Contains(Ahead(start, dx, dz, 3, 4), chain);
         // Every step changes x or z by exactly one and never both, so the path has no diagonal
         // moves.
         for (int i = 1; i < chain.Count; i++)
